ResizeImage can return bitmaps with transparent strips, and images that are slightly off-centre or overrun the edge. The white background is filled at the X and Y of the destination bounds, but the bitmap and the drawn image always start at the origin. Any offset therefore leaves an unfilled band along the top and left edges, which often turns black when saved as JPEG. Fractional destination sizes cause the other problem: the bitmap is truncated to whole pixels while scaling and centring still use the untruncated size. The result should always be fully white behind the image, with the image centred inside the bitmap that is returned.

ResizeImage builds its output bitmap from the width and height of destinationBounds, cast to int. After that it ignores this truncated size. Two steps still work from the raw RectangleF: the white fill and the layout maths. The comment above the bitmap creation already says that the X and Y of destinationBounds are not used for the drawn image. Both DrawImage calls do start at 0 on one axis and centre on the other. The fill, though, passes destinationBounds straight to FillRectangle, offset included.

Take destinationBounds of (10, 10, 100, 100) and a 200x100 source. The bitmap is 100x100, but the fill covers x and y from 10 to 110. Columns 0 to 9 and rows 0 to 9 keep the default fully transparent colour of a new Bitmap. The source takes the wider branch: ratio 0.5, newHeight 50, drawn at y 25 across the full width of 100. Rows 25 to 75 are covered, but the top ten rows and the left ten columns above and below the image stay transparent. Saved through ToByteArray as a JPEG, those pixels usually come out black. That is the opposite of the documented "centred on a white background".

The second problem is the truncation. Take destinationBounds of 100.7 by 50.9 and a 100x100 source. The bitmap is 100x50. imgRatio is 1, which is below 100.7 / 50.9 (about 1.98), so the narrower branch runs. It computes ratio 0.509, newWidth 50.9 and x = (100.7 - 50.9) / 2 = 24.9, then draws 50.9 pixels tall. The image runs almost a pixel past the bottom edge. Its centre sits at 50.35 instead of the real centre at 50. It is small, but it is wrong, and it is also interpolated as a sub-pixel placement, which softens the whole image.

Both faults come from one cause: the method describes its target in two ways, the float rectangle and the int bitmap. I want a single description. I will put the truncated width and height into two ints, create the bitmap from them, and use them everywhere the code now reads destinationBounds. That covers the fill, the aspect comparison that picks the branch, the scale ratio, the full-axis length, and the offset used for centring. Each of those places needs the same swap, and nothing else in the method changes.

I could instead fix only the fill by calling Clear, or by filling with the bitmap's own Width and Height. That would cure the transparent strips but leave the layout measured against a rectangle that is not the bitmap. I could also round the destination size up instead of truncating. That would change the size of the returned bitmap, which callers may depend on, and the existing comment documents truncation. Truncating and then laying out against the truncated size keeps the output dimensions exactly as they are today and only corrects what is drawn inside them.

For the fill I will keep the existing SolidBrush and FillRectangle pattern and pass 0, 0, targetWidth, targetHeight. That overload of FillRectangle takes ints. The comparison becomes (float)targetWidth / targetHeight, with the cast so it does not fall into integer division. The bitmap constructor already throws for a zero or negative size, so a zero targetHeight never reaches the division. The existing remark about a zero-height source producing infinity or NaN applies to imgRatio, which I leave alone.

With the new lines, the first example fills all of 0..100 on both axes and draws the same 200x100 source at y 25 with height 50. The result is a fully white frame around the image. The second example compares 1 against 100 / 50 = 2 and still takes the narrower branch. Now ratio is 0.5, newWidth is 50 and x is (100 - 50) / 2 = 25, drawn 50 pixels tall: exactly centred and inside the bitmap. When destinationBounds has a zero offset and whole-number sizes, the ints equal the floats. In that case every value is identical to today, and so is the output. That is the common case and it must stay that way.

The comments need touching too. The one above the bitmap creation should say that layout uses the truncated size and that X and Y are not used at all, not only for the drawn image. The worked examples in both branches still hold, because they use whole-number sizes with no offset. The fill comment should say it covers the whole bitmap from the origin.

A test should resize a source into a rectangle with a non-zero X and Y and assert that the corner pixels of the result are opaque white. It should also resize into a fractional size and check that the image's content bounds sit symmetrically within the returned dimensions. Finally, it should confirm that whole-number, zero-offset bounds still give the same pixels as before.

@@ -27,15 +27,19 @@
 		{
 			RectangleF bounds = new RectangleF(0, 0, source.Width, source.Height);
 
-			// The destination size is truncated to whole pixels, and the X and Y of
-			// destinationBounds are not used for the drawn image.
-			Bitmap bitmap = new Bitmap((int)destinationBounds.Width, (int)destinationBounds.Height);
+			// The destination size is truncated to whole pixels. All layout below works on these
+			// truncated sizes so the image is centred in, and stays inside, the bitmap that is
+			// actually returned. The X and Y of destinationBounds are not used at all.
+			int targetWidth = (int)destinationBounds.Width;
+			int targetHeight = (int)destinationBounds.Height;
+			Bitmap bitmap = new Bitmap(targetWidth, targetHeight);
 
 			Graphics graphicsHandle = Graphics.FromImage(bitmap);
 			graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			// Clean up the image, fill with white
+			// Clean up the image, fill the whole bitmap with white. The fill starts at the origin
+			// so no transparent strip is left when destinationBounds has an X or Y offset.
 			using (SolidBrush white = new SolidBrush(Color.White))
-				graphicsHandle.FillRectangle(white, destinationBounds);
+				graphicsHandle.FillRectangle(white, 0, 0, targetWidth, targetHeight);
 
 			float ratio;
 			float newWidth;
@@ -45,26 +49,26 @@
 			var imgRatio = (float)source.Width / source.Height;
 
 			//Wider than the target
-			if (imgRatio >= destinationBounds.Width / destinationBounds.Height)
+			if (imgRatio >= (float)targetWidth / targetHeight)
 			{
 				// A wider source scales to the full width. For example, 200x100 into 100x100 gives
 				// ratio 0.5 and height 50, drawn at y 25.
-				ratio = destinationBounds.Width / bounds.Width;
-				newWidth = destinationBounds.Width;
+				ratio = targetWidth / bounds.Width;
+				newWidth = targetWidth;
 				newHeight = bounds.Height * ratio;
-				float y = destinationBounds.Height - newHeight;
-				graphicsHandle.DrawImage(source, 0, y / 2, destinationBounds.Width, newHeight);
+				float y = targetHeight - newHeight;
+				graphicsHandle.DrawImage(source, 0, y / 2, newWidth, newHeight);
 			}
 			//Narrower than the target
 			else
 			{
 				// A narrower source scales to the full height. For example, 100x200 into 100x100
 				// gives width 50, drawn at x 25.
-				ratio = destinationBounds.Height / bounds.Height;
+				ratio = targetHeight / bounds.Height;
 				newWidth = bounds.Width * ratio;
-				newHeight = destinationBounds.Height;
-				float x = destinationBounds.Width - newWidth;
-				graphicsHandle.DrawImage(source, x / 2, 0, newWidth, destinationBounds.Height);
+				newHeight = targetHeight;
+				float x = targetWidth - newWidth;
+				graphicsHandle.DrawImage(source, x / 2, 0, newWidth, newHeight);
 			}
 
 			graphicsHandle.Dispose();
